WaitForDeviceReady always polls every 5 seconds for up to 2 minutes, and neither limit can be changed. The SDK startup timeout can already be supplied through the internal constructor, but the device-ready wait cannot. Testing the "device never comes back" path therefore takes two real minutes, and no setup can choose a different window.

The device-ready timeout and poll interval should be configurable in the same way as the startup timeout. Existing construction must keep today's 2 minutes and 5 seconds. The timeout message should read sensibly for short limits, and its text for the default must not change.

Today WaitForDeviceReady builds its limits inside the method, with `var timeout = TimeSpan.FromMinutes(2)` and `var retryInterval = TimeSpan.FromSeconds(5)`. It loops while the elapsed time is below `timeout`. Each pass waits `retryInterval` before calling ListDevices, and it throws a TimeoutException reading "Device with PID '{pid}' not found within {timeout.TotalMinutes} minutes." Startup handles this differently. Its timeout is a readonly field, `initializationTimeout`. The internal constructor takes it, and the public constructor passes `DefaultInitializationTimeout`. The device-ready wait is the only time limit in the class that has no such seam.

I want to follow the existing pattern instead of inventing a new one. Two static defaults, `DefaultDeviceReadyTimeout` (2 minutes) and `DefaultDeviceReadyRetryInterval` (5 seconds), sit next to the other fields, along with two readonly fields the method reads. I considered reading an environment variable here, as the property-file path does. That setting comes through AppSettings, though, which I should not reshape from this class. Constructor injection is what the class already does for startup.

The internal constructor currently has four parameters, and tests probably call it. Changing its signature in place could break those callers. I keep the four-argument overload and have it chain to a new six-argument overload, passing the two defaults. The public constructor still chains to the four-argument form, so it needs no change. The DI registration as a singleton through the public constructor still gets exactly the current behaviour.

The new overload validates both values. A zero or negative interval would make the loop spin on ListDevices with no pause. A negative Task.Delay argument other than the infinite sentinel throws anyway, and the infinite value itself would hang the wait. So a non-positive interval throws ArgumentOutOfRangeException. A non-positive timeout would skip the loop and fail at once, which is never what a caller means, so that is rejected too. I also leave alone the shape of the loop, where the delay comes before each check. Changing it would alter when a returning device is first noticed, and that is not what this change is about.

The message needs attention. With the current interpolation, a 30-second limit would print "0.5 minutes", and a one-second test limit would print an awkward long decimal. I format the limit in minutes when `timeout.TotalSeconds % 60 == 0` and in seconds otherwise. The default of 120 seconds passes that check, so it still reads "not found within 2 minutes." A 30-second limit reads "not found within 30 seconds." A 90-second limit reads "not found within 90 seconds" rather than "1.5 minutes".

Two examples show the difference. With the public constructor and a device that never returns, the present code waits before each check at roughly 5, 10, … seconds until two minutes pass, then throws "…not found within 2 minutes." The new code does the same, with the same text. A test building the service with a one-second timeout and a 100 ms interval cannot do this today. With the new overload it polls about ten times, with the exact count depending on how long ListDevices takes, and throws "…not found within 1 seconds." well under two seconds later. The plural is as clumsy as today's "1 minutes" would be, and I accept that rather than add grammar handling.

The doc comment on WaitForDeviceReady states "every 5 seconds for up to 2 minutes" as fixed facts, and its 12-second example depends on the 5-second cadence. I reword it so those figures are described as the defaults. The example stays valid for the default interval.

Tests should pin down several things. The public constructor still times out with the exact "2 minutes" wording. That needs no real wait if the message formatting is checked through a short timeout of whole minutes, or by reasoning; a direct check on 120 seconds is best. A short injected timeout fails quickly with the seconds wording. A device that appears partway through the window is returned without an exception. Both guards throw ArgumentOutOfRangeException that names the offending parameter.

@@ -64,6 +64,14 @@
     private readonly Func<IApi> apiFactory;
     private readonly Func<IApi, Task<IPropertyFactory>> propertyFactoryFactory;
     private readonly TimeSpan initializationTimeout;
+    private static readonly TimeSpan DefaultDeviceReadyTimeout = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan DefaultDeviceReadyRetryInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Limits for WaitForDeviceReady: how long to keep polling and how long to wait before each
+    /// poll. Both default to the values above unless the internal constructor supplies others.
+    /// </summary>
+    private readonly TimeSpan deviceReadyTimeout;
+    private readonly TimeSpan deviceReadyRetryInterval;
 
     /// <summary>
     /// SDK debug logging follows AppSettings.DiagnosticsEnabled, properties may come from
@@ -86,11 +94,45 @@
         Func<IApi> apiFactory,
         Func<IApi, Task<IPropertyFactory>> propertyFactoryFactory,
         TimeSpan initializationTimeout)
-    {
+        : this(
+            outputWriter,
+            apiFactory,
+            propertyFactoryFactory,
+            initializationTimeout,
+            DefaultDeviceReadyTimeout,
+            DefaultDeviceReadyRetryInterval)
+    {
+    }
+
+    /// <summary>
+    /// Also sets how long WaitForDeviceReady polls and the pause before each poll; both must be
+    /// positive.
+    /// </summary>
+    internal SdkService(
+        IOutputWriter outputWriter,
+        Func<IApi> apiFactory,
+        Func<IApi, Task<IPropertyFactory>> propertyFactoryFactory,
+        TimeSpan initializationTimeout,
+        TimeSpan deviceReadyTimeout,
+        TimeSpan deviceReadyRetryInterval)
+    {
+        if (deviceReadyTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(deviceReadyTimeout), deviceReadyTimeout,
+                "The device ready timeout must be positive.");
+        }
+        if (deviceReadyRetryInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(deviceReadyRetryInterval), deviceReadyRetryInterval,
+                "The device ready retry interval must be positive.");
+        }
+
         this.outputWriter = outputWriter;
         this.apiFactory = apiFactory;
         this.propertyFactoryFactory = propertyFactoryFactory;
         this.initializationTimeout = initializationTimeout;
+        this.deviceReadyTimeout = deviceReadyTimeout;
+        this.deviceReadyRetryInterval = deviceReadyRetryInterval;
     }
 
     public async Task InitializeAsync()
@@ -436,7 +478,8 @@
     }
 
     /// <summary>
-    /// Polls every 5 seconds for up to 2 minutes, delaying before each check. A device back at 12 s
+    /// Polls every deviceReadyRetryInterval (5 seconds by default) for up to deviceReadyTimeout
+    /// (2 minutes by default), delaying before each check. With the defaults, a device back at 12 s
     /// is missed at about 10 s and found at about 15 s. Because ListDevices skips devices it cannot
     /// read, such a device does not count as ready.
     /// </summary>
@@ -447,8 +490,8 @@
             await InitializeAsync();
         }
 
-        var timeout = TimeSpan.FromMinutes(2);
-        var retryInterval = TimeSpan.FromSeconds(5);
+        var timeout = deviceReadyTimeout;
+        var retryInterval = deviceReadyRetryInterval;
         var start = DateTime.UtcNow;
 
         while (DateTime.UtcNow - start < timeout)
@@ -462,7 +505,11 @@
             }
         }
 
-        throw new TimeoutException($"Device with PID '{pid}' not found within {timeout.TotalMinutes} minutes.");
+        // Whole minutes keep the minute wording, so the default still reads "2 minutes".
+        var limit = timeout.TotalSeconds % 60 == 0
+            ? $"{timeout.TotalMinutes} minutes"
+            : $"{timeout.TotalSeconds} seconds";
+        throw new TimeoutException($"Device with PID '{pid}' not found within {limit}.");
     }
 
 
